SetPage in the wizard window is hard to follow because the same work is written out twice. The title and description text blocks are built with identical binding code, and the 48 px header icon is set up separately for start pages and for ordinary pages. The forward and backward slides each build their own fade and slide animations and scan for the topmost child that is not leaving. The Next and Previous handlers and the default next and previous steps are also near copies. These pairs should share one implementation, with no visible change to how pages look, animate, navigate or report telemetry.

SetPage does three jobs in one long method. It builds the framed view for the page, it picks and runs the slide transition, and it finishes the bookkeeping. The view building and the transition both hold near-identical pairs. Outside SetPage there are two more pairs: the Next and Previous handlers, and the default GetNextPage and GetPreviousPage. I want each pair reduced to one shared piece. Every page's header, every transition and every navigation step must behave exactly as now.

Start with the header. The title and the description are each built as a new TextBlock with a Binding on a property path, the binding's Source set to the page, SetBinding on TextBlock.TextProperty, and wrapping turned on. Only the path differs, and the title is also made bold. I will give this a small helper that takes the page and the path and returns the bound, wrapping block. SetPage then adds the bold weight to the title. The font size scaling, margins and docking set later in each branch stay where they are, so start pages still get 1.5 times the default size and other pages 1.1 times.

The icon is the second pair. The start branch creates an Image with Source IconImage, Height 48 and a margin of 12, then aligns it right and top inside the side-image grid. The other branch creates the same image with a margin of 4 and docks it right in the header bar. The shared part is the source, the height and the margin, so a helper takes the margin and returns the image. Each branch keeps its own alignment or docking. I leave the margin to the caller instead of hard-coding one, because the two branches really do use different values.

The transitions carry most of the duplication. The forward branch walks down from the last child of contentArea and skips children that animationCleanup already holds. It stops on the first one that is not leaving. The backward branch runs the same scan as a for loop and enqueues the child it finds. I will put the scan into a helper that returns the index of the topmost remaining child, or -1 when all children are leaving. Take children [P2, P1] with P1 still fading out. The scan starts at index 1, skips P1 and returns 0. The forward branch then inserts the new wrapper at 0, giving [P3, P2, P1], exactly as now.

For the edge where every child is leaving, the present forward loop ends with i at -1 and indexes contentArea.Children[-1], which throws. The new forward branch gets -1 from the helper and indexes it the same way, so that case still fails the same way. It is not mine to redesign here. The present backward loop simply enqueues nothing when it finds no remaining child, so the new backward branch enqueues only when the index is zero or above. That keeps the behaviour identical in both directions.

The animations themselves are built twice with the same shape. Each branch builds a DoubleAnimation on opacity and a DoubleAnimation on the X offset, both lasting 0.4 seconds with FillBehavior.Stop, and hooks AnimationCompleted on the fade only. Each casts the element's RenderTransform to TranslateTransform and starts both animations. The differences are the element, the from and to values, and whether both animations use AccelerationRatio 1.0 or DecelerationRatio 1.0. Forward animates the old content from opacity 1 to 0 and from 0 to -200 with acceleration. Backward animates the new wrapper from 0 to 1 and from -200 to 0 with deceleration. One helper taking the element, the two opacity ends, the two offset ends and an accelerate flag covers both. It also creates the 0.4 second duration in a single place.

That single place matters beyond tidiness. AnimationCompleted dequeues the oldest element on each completed fade, and its comment justifies this by every transition lasting the same 0.4 s. Today that guarantee depends on two literal durations staying in step. With one helper, the order of completion cannot drift apart by accident.

I considered a different split: one method per direction, each doing its own insertion and animation. The two directions differ in where the new wrapper goes (inserted below versus added on top) and in which element is queued versus animated. Folding those differences into one method would need several flags and would hide the layering reasoning that the comments explain. So the branches keep their own placement and queuing, and only the parts that are truly identical move out.

Ordering is the main thing to check. In the forward branch today the old content is enqueued after the animations are created but before BeginAnimation. In the new branch it is enqueued before the helper is called, which is still before any animation starts, so the Completed handler still finds it. The only differences are that the animations are now created and the cast to TranslateTransform now happens after the enqueue rather than before. Every wrapper is given a new TranslateTransform in SetPage, so the cast cannot fail for elements SetPage built. I will update the comment at that assignment, because it currently says the animation branches do the cast.

The Next and Previous handlers are the same block twice. Each opens a telemetry command context from the event args, calls SetPage on the step result inside a try, and shows failures in ExceptionDialog. Only the context name and the step method differ. A shared method will take the event args, the name and a Func from WizardPage to WizardPage. I pass GetNextPage and GetPreviousPage as method groups. These are virtual, so the delegate still dispatches to overrides. That matters because ApplicationWindow and UploadModificationWizardWindow probably override GetNextPage and rely on it being called for the Next command. The step is still called inside the try, so exceptions from overrides still land in the dialog. The context names "Next Page" and "Previous Page" stay character for character, because telemetry reporting may depend on them.

GetNextPage and GetPreviousPage are the last pair. Both take the index of the page and add one or subtract one. Next returns the page when the new index is below the count. Previous returns it when the new index is zero or above. Otherwise both return the argument unchanged. A single adjacent-page helper that adds an offset and checks both bounds gives identical results. For next, the target is at least 0, because IndexOf returns at least -1, so the lower bound never rejects anything the old test accepted. For previous, the target is at most the count minus 2, so the upper bound never rejects either. Both methods stay protected virtual with the same signatures, so the subclasses that call base.GetNextPage keep compiling and get the same answers.

Some concrete values for that helper, with pages [A, B, C]. Next from C gives target index 3, which is not below 3, so C comes back and SetPage ignores it, as now. Next from a page not in the list gives -1 + 1 = 0, so A is returned, matching today's documented behaviour. Previous from an unlisted page gives -2, which is below zero, so the page itself is returned. RemovePage relies on the same fallback when it steps back from the first page, where the target index -1 is also below zero. I will adjust the GetPreviousPage comment to say the index falls below zero, since the explicit test it mentions moves into the helper.

A test should pin down these navigation results for the first, middle, last and unlisted pages in both directions. It should also check that an override of GetNextPage is still used by the Next command. For the transitions, a test should check the child order and queue contents after forward and backward moves made while an earlier fade is still running, and that each wrapper leaves contentArea after its fade ends. Nothing here changes public members, telemetry calls or the Closing handler, so callers such as VoicepackSetPageCreator, which only reads the page count, inserts and removes pages, are unaffected.

@@ -120,7 +120,7 @@
 
                 DockPanel outerContentControl = new DockPanel();
                 outerContentControl.Style = (Style)Resources["BackgroundFilled"];
-                // Each wrapper gets its own TranslateTransform; the animation branches below cast
+                // Each wrapper gets its own TranslateTransform; BeginTransitionAnimation casts
                 // RenderTransform to this type when sliding.
                 outerContentControl.RenderTransform = new TranslateTransform(0, 0);
 
@@ -129,18 +129,10 @@
 
                 #region page title header
 
-                TextBlock pageTitle = new TextBlock();
-                Binding titleBinding = new Binding("Title");
-                titleBinding.Source = page;
-                pageTitle.SetBinding(TextBlock.TextProperty, titleBinding);
+                TextBlock pageTitle = CreateBoundTextBlock(page, "Title");
                 pageTitle.FontWeight = FontWeights.Bold;
-                pageTitle.TextWrapping = TextWrapping.Wrap;
-
-                TextBlock pageDescription = new TextBlock();
-                Binding descriptionBinding = new Binding("Description");
-                descriptionBinding.Source = page;
-                pageDescription.SetBinding(TextBlock.TextProperty, descriptionBinding);
-                pageDescription.TextWrapping = TextWrapping.Wrap;
+
+                TextBlock pageDescription = CreateBoundTextBlock(page, "Description");
 
                 // Start pages: an optional side image with the icon over its top right, then a
                 // title 1.5 times larger and the description above the content.
@@ -156,12 +148,9 @@
                         theImage.Source = sideImage;
                         outerImage.Children.Add(theImage);
 
-                        Image iconImage = new Image();
+                        Image iconImage = CreateIconImage(new Thickness(12));
                         iconImage.HorizontalAlignment = HorizontalAlignment.Right;
                         iconImage.VerticalAlignment = VerticalAlignment.Top;
-                        iconImage.Margin = new Thickness(12);
-                        iconImage.Source = IconImage;
-                        iconImage.Height = 48;
                         outerImage.Children.Add(iconImage);
 
                         outerContentControl.Children.Add(outerImage);
@@ -190,10 +179,7 @@
                     outerPageHeader.SetValue(DockPanel.DockProperty, Dock.Top);
                     outerContentControl.Children.Add(outerPageHeader);
 
-                    Image iconImage = new Image();
-                    iconImage.Source = IconImage;
-                    iconImage.Height = 48;
-                    iconImage.Margin = new Thickness(4);
+                    Image iconImage = CreateIconImage(new Thickness(4));
                     iconImage.SetValue(DockPanel.DockProperty, Dock.Right);
                     outerPageHeader.Children.Add(iconImage);
 
@@ -233,70 +219,35 @@
                 else if (oldPageIndex < newPageIndex)
                 {
                     // shift to the left, going forward.
-                    int i = contentArea.Children.Count - 1;
                     // Finds the topmost child that is not already leaving. Example: children are
-                    // [P2, P1] with P1 still fading out, and P3 is requested. i starts at 1 and P1
-                    // is skipped; at i=0 the loop stops on P2. P3 is then inserted at 0, giving
-                    // [P3, P2, P1].
-                    while (i >= 0)
-                    {
-                        if (!animationCleanup.Contains(contentArea.Children[i]))
-                            break;
-
-                        i--;
-                    }
+                    // [P2, P1] with P1 still fading out, and P3 is requested. The search starts at
+                    // index 1 and skips P1, then stops on P2 at index 0. P3 is then inserted at 0,
+                    // giving [P3, P2, P1].
+                    int i = FindTopmostRemainingChild();
 
                     UIElement oldContent = contentArea.Children[i];
                     // Inserting below the old content keeps it on top, so it fades and slides 200
                     // px left to reveal the new page underneath.
                     contentArea.Children.Insert(i, outerContentControl);
-                    // FillBehavior.Stop returns opacity and offset to their base values at the
-                    // end. The element itself is removed in AnimationCompleted when the fade ends.
-                    DoubleAnimation fadeOut = new DoubleAnimation(1, 0,
-                        new Duration(TimeSpan.FromSeconds(0.4)), FillBehavior.Stop);
-                    // Only the fade signals completion, so each transition dequeues exactly one
-                    // element.
-                    fadeOut.Completed += AnimationCompleted;
-                    // Full acceleration: the old page starts slowly and leaves fast.
-                    fadeOut.AccelerationRatio = 1.0;
-                    DoubleAnimation moveLeft = new DoubleAnimation(0, -200,
-                        fadeOut.Duration, FillBehavior.Stop);
-                    moveLeft.AccelerationRatio = 1.0;
-
-                    TranslateTransform trans = (TranslateTransform)oldContent.RenderTransform;
-                    // Queued before the animation starts, so the Completed handler finds it.
+                    // Queued before the animation starts, so the Completed handler finds it. The
+                    // element itself is removed in AnimationCompleted when its fade ends. Full
+                    // acceleration: the old page starts slowly and leaves fast.
                     animationCleanup.Enqueue(oldContent);
-                    oldContent.BeginAnimation(OpacityProperty, fadeOut);
-                    trans.BeginAnimation(TranslateTransform.XProperty, moveLeft);
+                    BeginTransitionAnimation(oldContent, 1, 0, 0, -200, true);
                 }
                 else
                 {
                     // shift to the right, going backward.
-                    for (int i = contentArea.Children.Count - 1; i >= 0; i--)
-                    {
-                        // Going back, the topmost child that is not already leaving is only queued
-                        // for removal; it stays still underneath the new page.
-                        if (!animationCleanup.Contains(contentArea.Children[i]))
-                        {
-                            animationCleanup.Enqueue(contentArea.Children[i]);
-                            break;
-                        }
-                    }
+                    // Going back, the topmost child that is not already leaving is only queued
+                    // for removal; it stays still underneath the new page.
+                    int i = FindTopmostRemainingChild();
+                    if (i >= 0)
+                        animationCleanup.Enqueue(contentArea.Children[i]);
 
                     // Added last, so the new page is drawn on top. It fades in from 0 and slides
                     // from -200 px to its place, and the deceleration makes it settle slowly.
                     contentArea.Children.Add(outerContentControl);
-                    DoubleAnimation fadeIn = new DoubleAnimation(0, 1,
-                        new Duration(TimeSpan.FromSeconds(0.4)), FillBehavior.Stop);
-                    fadeIn.Completed += AnimationCompleted;
-                    fadeIn.DecelerationRatio = 1.0;
-                    DoubleAnimation moveCenter = new DoubleAnimation(-200, 0,
-                        fadeIn.Duration, FillBehavior.Stop);
-                    moveCenter.DecelerationRatio = 1.0;
-
-                    TranslateTransform trans = (TranslateTransform)(outerContentControl.RenderTransform);
-                    outerContentControl.BeginAnimation(OpacityProperty, fadeIn);
-                    trans.BeginAnimation(TranslateTransform.XProperty, moveCenter);
+                    BeginTransitionAnimation(outerContentControl, 0, 1, -200, 0, false);
                 }
 
                 // Set only after the view is built. Making the page the DataContext lets bindings
@@ -373,6 +324,73 @@
         }
 
         /// <summary>
+        /// Index of the topmost child of contentArea that is not already queued for removal, or
+        /// -1 when every child is leaving.
+        /// </summary>
+        int FindTopmostRemainingChild()
+        {
+            int i = contentArea.Children.Count - 1;
+            while (i >= 0 && animationCleanup.Contains(contentArea.Children[i]))
+                i--;
+            return i;
+        }
+
+        /// <summary>
+        /// Fades and slides one content wrapper over the shared 0.4 s transition. FillBehavior.Stop
+        /// returns opacity and offset to their base values at the end. Only the fade signals
+        /// completion, so each transition dequeues exactly one element. Accelerating transitions
+        /// start slowly and end fast; the others start fast and settle slowly.
+        /// </summary>
+        void BeginTransitionAnimation(UIElement element, double fromOpacity, double toOpacity,
+            double fromX, double toX, bool accelerate)
+        {
+            Duration duration = new Duration(TimeSpan.FromSeconds(0.4));
+            DoubleAnimation fade = new DoubleAnimation(fromOpacity, toOpacity, duration, FillBehavior.Stop);
+            fade.Completed += AnimationCompleted;
+            DoubleAnimation move = new DoubleAnimation(fromX, toX, duration, FillBehavior.Stop);
+            if (accelerate)
+            {
+                fade.AccelerationRatio = 1.0;
+                move.AccelerationRatio = 1.0;
+            }
+            else
+            {
+                fade.DecelerationRatio = 1.0;
+                move.DecelerationRatio = 1.0;
+            }
+
+            // SetPage gives every wrapper its own TranslateTransform, so this cast holds.
+            TranslateTransform trans = (TranslateTransform)element.RenderTransform;
+            element.BeginAnimation(OpacityProperty, fade);
+            trans.BeginAnimation(TranslateTransform.XProperty, move);
+        }
+
+        /// <summary>
+        /// A wrapping TextBlock whose text is bound to the named property of page.
+        /// </summary>
+        TextBlock CreateBoundTextBlock(WizardPage page, string propertyPath)
+        {
+            TextBlock textBlock = new TextBlock();
+            Binding binding = new Binding(propertyPath);
+            binding.Source = page;
+            textBlock.SetBinding(TextBlock.TextProperty, binding);
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            return textBlock;
+        }
+
+        /// <summary>
+        /// The window icon, 48 px high, as shown in page headers and on start images.
+        /// </summary>
+        Image CreateIconImage(Thickness margin)
+        {
+            Image iconImage = new Image();
+            iconImage.Source = IconImage;
+            iconImage.Height = 48;
+            iconImage.Margin = margin;
+            return iconImage;
+        }
+
+        /// <summary>
         /// Setting goes through SetPage, so it animates and rejects null.
         /// </summary>
         protected WizardPage CurrentPage
@@ -466,29 +484,30 @@
         /// </summary>
         void NextPageExecuted(object sender, RoutedEventArgs e)
         {
-            using (e.CreateTelemetryCommandContext("Next Page"))
+            NavigateFromCommand(e, "Next Page", GetNextPage);
+        }
+
+        /// <summary>
+        /// Same as NextPageExecuted, but moving backward.
+        /// </summary>
+        void PreviousPageExecuted(object sender, RoutedEventArgs e)
+        {
+            NavigateFromCommand(e, "Previous Page", GetPreviousPage);
+        }
+
+        /// <summary>
+        /// Shared body of the navigation handlers: inside a telemetry command context named
+        /// commandName, asks getTargetPage for the page to show after the current one and shows
+        /// it. Any failure, including one from an override of the step, goes to an exception
+        /// dialog.
+        /// </summary>
+        void NavigateFromCommand(RoutedEventArgs e, string commandName, Func<WizardPage, WizardPage> getTargetPage)
+        {
+            using (e.CreateTelemetryCommandContext(commandName))
             {
                 try
                 {
-                    SetPage(GetNextPage(currentPage));
-                }
-                catch (Exception exc)
-                {
-                    ExceptionDialog.Show(this, exc);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as NextPageExecuted, but moving backward.
-        /// </summary>
-        void PreviousPageExecuted(object sender, RoutedEventArgs e)
-        {
-            using (e.CreateTelemetryCommandContext("Previous Page"))
-            {
-                try
-                {
-                    SetPage(GetPreviousPage(currentPage));
+                    SetPage(getTargetPage(currentPage));
                 }
                 catch (Exception exc)
                 {
@@ -504,24 +523,28 @@
         /// </summary>
         protected virtual WizardPage GetNextPage(WizardPage currentPage)
         {
-            WizardPage newPage = currentPage;
-            int currentIndex = pages.IndexOf(currentPage);
-            if (currentIndex + 1 < pages.Count)
-                newPage = pages[currentIndex + 1];
-            return newPage;
+            return GetAdjacentPage(currentPage, 1);
         }
 
         /// <summary>
         /// Default backward step: the previous page, or the same page at index 0. A page not found
-        /// gives -1 - 1 = -2, which fails the test, so the same page is returned.
+        /// gives -1 - 1 = -2, which is below zero, so the same page is returned.
         /// </summary>
         protected virtual WizardPage GetPreviousPage(WizardPage currentPage)
         {
-            WizardPage newPage = currentPage;
-            int currentIndex = pages.IndexOf(currentPage);
-            if (currentIndex - 1 >= 0)
-                newPage = pages[currentIndex - 1];
-            return newPage;
+            return GetAdjacentPage(currentPage, -1);
+        }
+
+        /// <summary>
+        /// The page offset places away from page in list order, or page itself when that position
+        /// lies outside the list. A page not in the list counts as index -1.
+        /// </summary>
+        WizardPage GetAdjacentPage(WizardPage page, int offset)
+        {
+            int targetIndex = pages.IndexOf(page) + offset;
+            if (targetIndex >= 0 && targetIndex < pages.Count)
+                return pages[targetIndex];
+            return page;
         }
 
         #endregion
